On the mobile move product form, the stock held on the source storage is only fetched when the tenant setting for auto-completing the amount is on, and then it goes straight into the amount field. Everyone else has to know the count before emptying a storage.

Let the form show how much of the chosen product the source storage holds, whatever that setting says, and let the user take that whole quantity as the amount in one action. The figure must always belong to the current selection: late answers for an earlier one are ignored, also when auto-completing, and a completed move clears it.

The server already answers the question this form needs answered. SetProductAmountIfProductOrSourceStorageChanged sends a GetProductAmountOnStorageRequest, but only when Product, SourceStorage and AutoCompleteProductAmountOnMobileMoveProduct all hold. The answer has one destination, Amount. With the setting off, no request goes out, and the user who wants to clear a shelf must count or look the number up elsewhere. With it on, the number is visible only until the user types over it, since Amount is both the stock figure and the quantity to move.

So I want the two ideas separated. Amount stays the quantity the user intends to move, and a new nullable AvailableAmount holds what the server says is there. The view can bind to it because its setter goes through SetProperty like the neighbouring properties. I make the setter private, because only this view model should decide which figure is valid.

The setting keeps its meaning: it decides whether Amount is overwritten without being asked. I therefore move that check from around the request to around the assignment of Amount. The consequence is one extra call per selection for tenants with the setting off, which is the price of showing the figure at all. The method name suggests that its callers run it whenever either selection changes and leave the decision to it; that is probably so, but it still has to be checked in the fragment, since the figure depends on it.

I considered leaving the method alone and fetching stock only when the user asks for the whole quantity. That saves calls, but the user sees nothing until then, and the action has to wait on the network and needs its own failure handling. With the figure already loaded, FillAvailableAmount is a synchronous copy. I also considered filling Amount for everyone, but that would override what the tenant setting is there to choose.

Take a product with 7 pieces on the source storage, the setting off and Amount empty. Under the present lines the condition is false, nothing is requested and Amount stays null. Under the new lines the request runs, AvailableAmount becomes 7 and Amount is still null; invoking FillAvailableAmount then sets Amount to 7. With the setting on, the same selection gives 7 in both properties, so the auto-completed result is what it is today.

Showing the figure makes the order of answers matter. Suppose the setting is on, the user picks a product with stock 7 and quickly changes to one with stock 3. If the first answer arrives last, the present code writes 7 into Amount while the second product is selected. I take local copies of the product and storage before the await and compare them with the current selection afterwards. The late 7 is then dropped for both properties and the 3 stands. If the user goes back to the very same selection before the answer comes, the answer is accepted, which is right because it describes that pair.

AvailableAmount is cleared at the start of each call, before anything is awaited. That covers three cases at once: a selection that has become incomplete, a request still running, and a request that fails. In all of them the honest state is that no figure is known. Amount is deliberately not cleared there, so a failed lookup still leaves it as it was.

A successful move makes the figure wrong immediately, because part of that stock has left the source storage. I clear it in the success branch before InitView is invoked, so that if the owner's reset leads to a new lookup, the fresh number is not wiped afterwards. A failed move leaves the figure in place. I do not subtract the moved amount locally, since other people may be moving the same product and the server is the better source.

The handler behind the command copies only a figure above zero. The comparison on a nullable int is false for null as well, so one condition covers both an unknown stock and an empty storage, and whatever the user typed survives. Where automatic submission is on, filling Amount may complete the form just as typing it would; that is probably acceptable, but it is worth trying on a device.

MainView opens this view model through ShowViewModel and the fragment is typed on it, and neither is affected, because every existing member keeps its name and signature. Showing the number and a button is a matter for the fragment's layout. Tests should pin the setting-off case with stock 7, the unchanged auto-complete case, two answers arriving in reverse order, a failed lookup that leaves Amount alone and AvailableAmount null, a figure of 0 that does not overwrite a typed amount, and the clearing after a successful move but not after a failed one.

@@ -105,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Stock of Product on SourceStorage as last reported by the server. Null while it is unknown:
+    /// incomplete selection, request still running, failed request, or a move just completed.
+    /// </summary>
+    public int? AvailableAmount
+    {
+        get
+        {
+            return _availableAmount;
+        }
+        private set
+        {
+            SetProperty(ref _availableAmount, value);
+        }
+    }
+
     public StorageFullModel SourceStorage
     {
         get
@@ -163,6 +179,26 @@
         }
     }
 
+    public ICommand FillAvailableAmount
+    {
+        get
+        {
+            return new MvxCommand(FillAvailableAmountHandler);
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole known stock as the amount to move. An unknown or zero stock leaves Amount as
+    /// it was.
+    /// </summary>
+    public void FillAvailableAmountHandler()
+    {
+        if (AvailableAmount > 0)
+        {
+            Amount = AvailableAmount;
+        }
+    }
+
     public async Task CancelHandler()
     {
         BaseClassAggregatedService.KeyboardService.HideKeyboard();
@@ -170,22 +206,32 @@
     }
 
     /// <summary>
-    /// Queries the server only when product, source storage and the auto-complete setting are all
-    /// present. A failed result leaves Amount as it was. For example, stock 7 on the source storage
-    /// sets Amount to 7.
+    /// Queries the server when product and source storage are both present. For example, stock 7 on
+    /// the source storage sets AvailableAmount to 7, and Amount too when the auto-complete setting
+    /// is on. A failed result leaves Amount as it was and AvailableAmount null.
     /// </summary>
     public async Task SetProductAmountIfProductOrSourceStorageChanged()
     {
-        if (Product != null && SourceStorage != null && AutoCompleteProductAmountOnMobileMoveProduct)
+        // The old figure belongs to the previous selection.
+        AvailableAmount = null;
+        ProductAutocompleteItemModel product = Product;
+        StorageFullModel sourceStorage = SourceStorage;
+        if (product != null && sourceStorage != null)
         {
             HttpResult<GetProductAmountOnStorageResponse> result =
                 await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(
-                    new GetProductAmountOnStorageRequest(Product.Id, SourceStorage.Id),
+                    new GetProductAmountOnStorageRequest(product.Id, sourceStorage.Id),
                     CancellationToken.None);
 
-            if (result.Success)
+            // The user may have picked something else while the request was running.
+            bool isSelectionUnchanged = Product == product && SourceStorage == sourceStorage;
+            if (result.Success && isSelectionUnchanged)
             {
-                Amount = result.ResponseData.Amount;
+                AvailableAmount = result.ResponseData.Amount;
+                if (AutoCompleteProductAmountOnMobileMoveProduct)
+                {
+                    Amount = result.ResponseData.Amount;
+                }
             }
         }
     }
@@ -227,6 +273,9 @@
                     if (result.Success)
                     {
                         BaseClassAggregatedService.AudioService.PlaySuccessAlarmShort();
+                        // The move changed the stock; cleared before InitView so that a lookup
+                        // started by the reset is not overwritten.
+                        AvailableAmount = null;
                         // InitView lets the owner reset the form after a successful move.
                         InitView?.Invoke();
                         BaseClassAggregatedService.NotificationService.Notify(
@@ -264,6 +313,8 @@
 
     private int? _amount;
 
+    private int? _availableAmount;
+
     private StorageFullModel _sourceStorage;
 
     private StorageFullModel _destinationStorage;
